Every command refresh goes to the shell at once, one service lookup and one request per call, even when a caller is changing a whole set of commands in one go. Callers have no way to say that several changes belong together. We want them to be able to mark such a stretch of work, nested if need be, and have the shell asked once at its end, or not at all if nothing asked for a refresh. A refresh outside such a stretch must behave as it does today, and unloading must discard any refresh still waiting.

UpdateCommands takes the lock on _syncRoot, fetches the UI shell through _package.GetVsService and calls UpdateCommandUI(0). It does this every time and remembers nothing between calls. The zero argument already tells the shell to refresh on its next update rather than immediately, so the shell side is cheap, but the lookup and the request are repeated for each call. If the work in between lets the shell process its own updates, it can probably also re-query commands while only half of them have changed.

The cause is that the service has no notion of a group of changes. The command service calls UpdateCommands directly on this class, and changes to single commands probably end up in the same method one by one. The caller is the only one who knows that five changes are one operation, so the caller has to be able to say so. That points to a pair of methods, BeginCommandUpdates and EndCommandUpdates, around the work.

I considered a timer that merges refreshes arriving close together. It would need no cooperation from callers, but it would delay every lone refresh and bring in a second source of calls to the shell, with its own shutdown problem. An extra parameter on UpdateCommands would not help either, because code that reports a change need not know whether it runs inside a larger operation. Putting the check inside UpdateCommands covers every route that ends there.

The state is a depth counter and a pending flag. While the depth is above zero, UpdateCommands sets the flag and returns before touching the shell. When the outermost group closes and the flag is set, EndCommandUpdates calls UpdateCommands, which now finds depth zero, clears the flag and makes the usual request. A counter rather than a boolean matters for nesting: an operation that groups its changes may call another that does the same, and the inner end must not release the refresh early. Both fields are touched only under _syncRoot, and since a C# lock can be re-entered by the thread that holds it, calling UpdateCommands from inside EndCommandUpdates is safe.

Take three calls to UpdateCommands in a row. At present they give three lookups and three calls to UpdateCommandUI(0). Inside one group the new code gives none during the group and exactly one at its end. A group with no refresh in it leaves the flag false and gives zero requests. A single call with no group open sees depth 0 and goes on to the same lookup and the same UpdateCommandUI(0) as now, so existing callers notice nothing.

An end without a begin is a programming error. Letting the depth fall to -1 would make the next begin bring it only to 0, and that group would silently not group anything. I throw InvalidOperationException instead. The opposite mistake, a group that is never closed, holds back all refreshes from then on, including those from other threads, because the depth belongs to the service and not to a thread. The comment on BeginCommandUpdates therefore tells callers to close the group in a finally block.

Unloading needs care as well. If a group is open with a refresh waiting when Unload runs, the later end would ask for a shell service that may already be gone. So Unload clears the flag, and it does so after base.Unload() so that anything recorded during the base work is dropped too. I leave the depth alone: resetting it to zero would make the caller's matching end throw from a finally block during shutdown.

A test should use a package stand-in that counts UpdateCommandUI calls. It should pin down one request for a lone call, one for three grouped calls, none for an empty group, and one for nested groups, made only at the outer end. It should also check that an unmatched end throws, and that a group closed after Unload, with its refresh requested before it, makes no request.

@@ -1,6 +1,7 @@
 /*
  * Manages command bars for the Visual Studio shell. Bars are created as VsCommandBar objects tied
- * to the package, and refreshing commands asks the shell to re-query command state. The
+ * to the package, and refreshing commands asks the shell to re-query command state; refreshes
+ * made while a group of updates is open become one request when the group ends. The
  * constructor subscribes to shell broadcast messages and keeps the cookie until Unload
  * unsubscribes; while subscribed, a change in application activation hides any open popup.
  */
@@ -30,6 +31,14 @@
         /// </summary>
         private uint _cookie;
         private object _syncRoot = new object();
+        /// <summary>
+        /// Number of open update groups; guarded by _syncRoot.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// True if a refresh was requested while a group was open; guarded by _syncRoot.
+        /// </summary>
+        private bool _updatePending;
 
         #region Constructor
         public VsCommandBarService(DbToolsPackage package)
@@ -82,10 +91,45 @@
         #endregion
 
         #region Refresh dynamic command bars
+        /// <summary>
+        /// Opens a group of command updates. Refreshes are held back until the matching
+        /// EndCommandUpdates, which belongs in a finally block. Groups can be nested.
+        /// </summary>
+        public void BeginCommandUpdates()
+        {
+            lock (_syncRoot)
+            {
+                _updateDepth++;
+            }
+        }
+        /// <summary>
+        /// Closes a group of command updates. Closing the outermost group refreshes the commands
+        /// once if a refresh was requested in the meantime.
+        /// </summary>
+        public void EndCommandUpdates()
+        {
+            lock (_syncRoot)
+            {
+                if (_updateDepth == 0)
+                    throw new InvalidOperationException("No group of command updates is open.");
+
+                _updateDepth--;
+                if (_updateDepth == 0 && _updatePending)
+                    UpdateCommands();
+            }
+        }
         public override void UpdateCommands()
         {
             lock (_syncRoot)
             {
+                // inside a group - only remember the request
+                if (_updateDepth > 0)
+                {
+                    _updatePending = true;
+                    return;
+                }
+                _updatePending = false;
+
                 IVsUIShell vsUIShell = (IVsUIShell)_package.GetVsService(
                     typeof(SVsUIShell), typeof(IVsUIShell));
                 // Passing 0 asks the shell to refresh command state on its next update rather than
@@ -111,6 +155,13 @@
 
             // unload base
             base.Unload();
+
+            // Drop a refresh held back by a group that is still open, so that closing the group
+            // later does not call the shell for it.
+            lock (_syncRoot)
+            {
+                _updatePending = false;
+            }
         }
         #endregion
 
